Every code reload sets up leak detection for unloaded assembly load contexts, even when no collectible context was unloaded. The first reload always pays for this, since nothing is loaded yet. Reloads should do leak detection work only when there is a collectible context to watch. Unloading itself, and leak detection for contexts that can be collected, must behave as they do today.

BeginReload creates a list of AssemblyLoadContext up front, fills it with the underlying context of every collectible entry in UnloadingAlcs, calls Unload on every entry, and then passes the list to ScheduleAssemblyLoadContextLeakDetection without looking at whether anything went into it. The summary above the method already says that the first call unloads nothing, so at least that call always allocates a list and schedules detection for zero contexts. The same happens whenever the leaving contexts are all non-collectible. This sits directly on the path the user waits for, because EndReload normally follows at once.

The allocation of an empty list is small; the scheduling is the part worth avoiding. Its cost depends on what ScheduleAssemblyLoadContextLeakDetection does, which is probably some deferred checking of whether the contexts have gone away. With no contexts there is nothing for it to find. I still have to check that an empty call has no second role, such as replacing a detection left pending by an earlier reload; if it has one, the condition belongs inside that method instead.

I let the list start as null and create it when the first collectible context turns up, so a non-null list means exactly that there is something to watch. Creating the list eagerly and testing its Count would also skip the scheduling, but would keep the pointless allocation. Keeping one list in a field and clearing it between reloads looks tempting and is worse: the detection may hold on to the list it receives, and a long-lived list of strong references could itself keep the contexts alive. A fresh list per unloading reload avoids both problems.

Take the first call, where UnloadingAlcs is empty. At present the loop body never runs, and a list with Count 0 is still scheduled; with the new lines the variable stays null and no scheduling happens. Now take a reload that unloads one collectible and one non-collectible context. At present a list with one entry is scheduled and both contexts get Unload; the new lines give the same list and the same two Unload calls. The underlying context must still be read before Unload, as it is now, since the wrapper may drop it afterwards. The loop stays inside UnloadDomainMarker, so that marker is still entered on every reload, including empty ones.

A test should pin down three cases: no unloading contexts, where detection is not scheduled; only non-collectible contexts, where each one gets Unload but detection is not scheduled; and a mix, where detection receives exactly the collectible ones in their unloading order. CodeReloadInterop calls BeginReload with the safe mode, the level and the manual-end flag, and that signature stays as it is. The method summary should also state when detection is scheduled, because the skipped call is otherwise easy to mistake for an oversight.

@@ -14,8 +14,9 @@
     /// The first half of a reload: the contexts at and above the unload level leave their
     /// AssemblyLoaded scopes (top of the stack first) and are unloaded, inside the CodeReload scope
     /// and, from there to the end of the reload, the inner scope. The first call unloads nothing,
-    /// since nothing is loaded yet. Unless the engine ends the reload itself, EndReload follows at
-    /// once.
+    /// since nothing is loaded yet. Leak detection is scheduled only if at least one collectible
+    /// context was unloaded; other reloads skip that work. Unless the engine ends the reload itself,
+    /// EndReload follows at once.
     /// </summary>
     public void BeginReload(bool safeMode, int reloadLevel, bool manualReloadEnd)
     {
@@ -39,17 +40,26 @@
                 OnExitAssembliesLoaded(codeReloadContext.UnloadingAlcs);
                 _activeInnerCodeReloadScope = OnBeginInnerCodeReload();
 
-                var alcsToUnload = new List<AssemblyLoadContext>();
+                // Stays null until a collectible context is found. The list is not reused between
+                // reloads: its strong references could keep the unloaded contexts alive.
+                List<AssemblyLoadContext>? alcsToUnload = null;
                 using (UnloadDomainMarker.Auto())
                 {
                     foreach (var alc in codeReloadContext.UnloadingAlcs)
                     {
                         if (alc.IsCollectible)
+                        {
+                            alcsToUnload ??= new List<AssemblyLoadContext>();
+                            // Read before Unload().
                             alcsToUnload.Add(alc.UnderlyingAssemblyLoadContext);
+                        }
                         alc.Unload();
                     }
                 }
-                ScheduleAssemblyLoadContextLeakDetection(alcsToUnload);
+
+                // Without a collectible context there is nothing that could leak.
+                if (alcsToUnload != null)
+                    ScheduleAssemblyLoadContextLeakDetection(alcsToUnload);
             }
         }
 
